The Lame Invaders tests only cover the positive side of most rules. Nothing checks that a paused game ignores fire or enemy hits, that an orb out of reach stays put and gives nothing, what the fire cooldown is without any orb, or that a wave does not end while enemies are still left to kill. The constructor also leaves player shots and orbs from earlier play on the field, so a test can start with stray objects. Each test should start from a truly empty field, and the missing cases should be pinned down so regressions in these rules show up.

The constructor brings every test to state 101 with gamePlaying at 1. Inside one fx.Do it sets leftToCome to 0 and marks every entry of enemies and eBullet as not alive. The header comment says it "empties the field", but two other object arrays the tests touch, pBullet and collectables, are left alone. Whatever shots or orbs are alive when play starts stay in the field. The current tests get away with that: TwoShotsOnOneEnemyKillItOnce overwrites shots 0 and 1 itself, and the orb test overwrites collectables[0]. A test that counts live shots, or expects an orb not to be picked up, cannot trust the starting field, though.

So the first part of the work is to make the setup do what the comment claims. I want two more loops in the same fx.Do that clear pBullet and collectables, written like the existing foreach lines. No current test depends on a leftover shot or orb, so this only makes them stricter. The header comment and the comment above the loops need rewording so they name bullets of both sides and orbs. The alternative is to clear pBullet separately in each new test. That is easy to forget, and it spreads setup details that belong in the constructor.

The larger gap is in the rules themselves. PauseFreezesTheGameAndBackLeavesWithTheMusicStopped shows that pause freezes movement: five frames of DPadRight leave player.position exactly as it was. Movement is only one of the systems pause has to stop. If shooting or collisions kept ticking under pause, that test would not notice. I want two pause cases next to it.

The first case pauses, holds A for five frames and expects no live entry in pBullet. That can only be asserted now that the constructor clears pBullet. It then unpauses and holds A for three frames, and expects a live shot moving right, the same b.alive && b.velocity.X > 0 check the first test uses after pressing A. The orb test already relies on three frames of A being enough for one shot, so the positive half uses a window the file has already established.

The second case pauses and, inside fx.Do, sets lives to 3 and places a still enemy bullet 20 pixels right of and below the ship. That is exactly the offset LastLifeLostGoesToTheTitle treats as a hit. Five paused frames must leave gameState at 101 and lives at 3. After Start unpauses, the existing pattern applies: state 104 within 5 frames, 101 again within 60, and lives down by one to 2. Setting lives to 3 rather than reading the current value keeps the bullet from ending the game if the starting count were ever 1. I use an enemy bullet rather than an enemy on the ship, so this also covers a non-fatal bullet hit. Until now bullets were only tested on the last life.

Next is the orb. OrbPickupScoresAndShortensTheFireCooldown places collectables[0] on the ship and expects it gone, 50 points and counter[4] at 2 after two frames. The opposite case is missing: an orb that is not touching the ship must stay alive, give no score and leave counter[4] alone. I place the orb 300 pixels right of the ship with zero velocity. The first test already puts an enemy 300 right of the ship and expects it to be in the shot's path, so that spot lies inside the play field. I read counter[4] before and compare after two frames, and I expect score 0.

The cooldown rule is only checked with counter[4] at 2. The comment states the formula as 27 - 2 * counter[4]. With no orbs that gives 27, so after three frames of holding A the same reasoning that gives 20 to 23 gives 24 to 27. I set counter[4] to 0 explicitly through fx.Value<int[]>("counter")[4] inside fx.Do. That assumes Value returns the live array, as it clearly does for the GameObject arrays the tests already mutate, so the case does not depend on the starting value. With the constructor now clearing pBullet, I can also assert with Assert.Single that exactly one live shot exists after those three frames. That pins down that holding the button does not fire every frame.

For example, with counter[4] at 0 the formula gives 27 - 0 = 27 frames, so shootCount must fall in 24 to 27. With counter[4] at 2 it gives 27 - 4 = 23, so the range is 20 to 23, which is the existing assertion and stays unchanged. If the orb bonus were ever ignored, both tests would report shootCount in 24 to 27, and the orb test fails. If the base cooldown changed, the new test fails. Previously the two could not be told apart.

The wave test only checks that zeroing leftToKill with nothing to come starts wave 2 with both counts reset to 20. It does not check that the wave waits while enemies remain. A condition that tested only leftToCome would still pass it, because the constructor sets leftToCome to 0. I want a companion case that sets leftToKill to 5, keeps leftToCome at 0, runs two frames and expects the wave number unchanged and leftToKill still 5. I read wave before the frames rather than assuming 1, so the test says only "unchanged". No enemies are alive after the constructor, so nothing can lower leftToKill on its own in those frames.

Under the present setup, take a player shot left alive from the first frames of play. The paused-fire case would see it in pBullet and fail for a reason that has nothing to do with pause. With the new constructor every pBullet entry starts with alive false, so a live shot under pause can only come from the held A.

There are some edge cases. Pads.Hold must always be matched with Pads.Release before the next assertion, as the existing tests do. Otherwise a failed assertion could leave A held for the next test in the shared fixture. In the paused-collision case the bullet is placed after pausing, so the collision check is not run before the pause takes effect. The unpause uses fx.Press("Start"), the same call the pause test uses to toggle.

I am not changing any existing assertion, frame count or range. All new cases go through the calls the file already uses: fx.Do, Set, Get, Value, Frames, Until, Press and the Pads hold, release and axis calls. They use only field names the file already reads. The new tests stay in the "game" collection because they belong to the same class, so they do not run in parallel with other users of GameFixture.

What these tests pin down is this. Pause stops shooting and collisions, not just movement. An orb out of reach does nothing. The bare cooldown is 27 frames. A wave only ends when both counts reach zero. Each rule now has its negative case beside its positive one.

@@ -2,9 +2,9 @@
  * Drives the game launched as number 8 through a GameFixture and checks its rules from outside:
  * ship movement under pad input, shooting and scoring, collisions that cost a life, pause and
  * exit, orb pickups and the end of a wave. The constructor brings every test to the same start:
- * the select screen, game 8 launched, Start pressed and state 101. It then empties the field, so
- * each test places its own enemies, bullets or orbs inside fx.Do. After that it steps frames with
- * Frames or Until and reads fields back by name.
+ * the select screen, game 8 launched, Start pressed and state 101. It then empties the field of
+ * enemies, bullets of both sides and orbs, so each test places its own inside fx.Do. After that it
+ * steps frames with Frames or Until and reads fields back by name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -37,10 +37,12 @@
             fx.Do(() =>
             {
                 fx.Set("leftToCome", 0);
-                // Every enemy and enemy bullet is cleared as well, so the only live ones are those
-                // a test sets up itself.
+                // Every enemy, bullet of either side and orb is cleared as well, so the only live
+                // ones are those a test sets up itself.
                 foreach (GameObject e in fx.Value<GameObject[]>("enemies")) e.alive = false;
                 foreach (GameObject b in fx.Value<GameObject[]>("eBullet")) b.alive = false;
+                foreach (GameObject s in fx.Value<GameObject[]>("pBullet")) s.alive = false;
+                foreach (GameObject o in fx.Value<GameObject[]>("collectables")) o.alive = false;
             });
         }
 
@@ -150,6 +152,53 @@
         }
 
         [Fact]
+        public void PauseStopsFiringUntilPlayResumes()
+        {
+            fx.Press("Start");
+            Assert.True(fx.Get<bool>("paused"));
+            // Holding A for 5 paused frames must not put a single shot in the field.
+            Pads.Hold(1, "A");
+            fx.Frames(5);
+            Pads.Release(1, "A");
+            Assert.DoesNotContain(fx.Value<GameObject[]>("pBullet"), b => b.alive);
+
+            // Once unpaused, 3 frames of A are enough for a shot moving right.
+            fx.Press("Start");
+            Assert.False(fx.Get<bool>("paused"));
+            Pads.Hold(1, "A");
+            fx.Frames(3);
+            Pads.Release(1, "A");
+            Assert.Contains(fx.Value<GameObject[]>("pBullet"), b => b.alive && b.velocity.X > 0);
+        }
+
+        [Fact]
+        public void PauseHoldsOffAHitUntilPlayResumes()
+        {
+            GameObject player = Player;
+            fx.Press("Start");
+            Assert.True(fx.Get<bool>("paused"));
+            // A still enemy bullet 20 pixels right of and below the ship must do nothing while
+            // paused: state stays 101 and lives stay 3.
+            fx.Do(() =>
+            {
+                fx.Set("lives", 3);
+                GameObject shot = fx.Value<GameObject[]>("eBullet")[0];
+                shot.alive = true;
+                shot.velocity = Vector2.Zero;
+                shot.position = player.position + new Vector2(20, 20);
+            });
+            fx.Frames(5);
+            Assert.Equal(101, fx.Get<int>("gameState"));
+            Assert.Equal(3, fx.Get<int>("lives"));
+
+            // After unpausing the hit lands: state 104 within 5, 101 again within 60, one life less.
+            fx.Press("Start");
+            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 104, 5));
+            Assert.True(fx.Until(() => fx.Value<int>("gameState") == 101, 60));
+            Assert.Equal(2, fx.Get<int>("lives"));
+        }
+
+        [Fact]
         public void OrbPickupScoresAndShortensTheFireCooldown()
         {
             GameObject player = Player;
@@ -175,6 +224,39 @@
         }
 
         [Fact]
+        public void OrbOutOfReachStaysAndGivesNothing()
+        {
+            GameObject player = Player;
+            GameObject orb = fx.Value<GameObject[]>("collectables")[0];
+            int before = fx.Get<int[]>("counter")[4];
+            // A still orb 300 pixels right of the ship is not touching it, so after 2 frames it is
+            // still there, no points are added and counter[4] is unchanged.
+            fx.Do(() =>
+            {
+                orb.alive = true;
+                orb.velocity = Vector2.Zero;
+                orb.position = player.position + new Vector2(300, 0);
+            });
+            fx.Frames(2);
+            Assert.True(orb.alive);
+            Assert.Equal(0, fx.Get<int>("score"));
+            Assert.Equal(before, fx.Get<int[]>("counter")[4]);
+        }
+
+        [Fact]
+        public void FireCooldownWithoutOrbsIsTwentySevenFrames()
+        {
+            // With counter[4] at 0 the cooldown is 27 - 2 * 0 = 27 frames, so after 3 frames
+            // holding A exactly one shot is in the field and shootCount lies between 24 and 27.
+            fx.Do(() => fx.Value<int[]>("counter")[4] = 0);
+            Pads.Hold(1, "A");
+            fx.Frames(3);
+            Pads.Release(1, "A");
+            Assert.Single(fx.Value<GameObject[]>("pBullet"), b => b.alive);
+            Assert.InRange(fx.Get<int>("shootCount"), 24, 27);
+        }
+
+        [Fact]
         public void LastLifeLostGoesToTheTitle()
         {
             GameObject player = Player;
@@ -203,5 +285,17 @@
             Assert.Equal(20, fx.Get<int>("leftToKill"));
             Assert.Equal(20, fx.Get<int>("leftToCome"));
         }
+
+        [Fact]
+        public void WaveGoesOnWhileEnemiesAreLeftToKill()
+        {
+            // Nothing is left to come, but 5 are still left to kill, so two frames later the wave
+            // number and leftToKill are both unchanged.
+            int wave = fx.Get<int>("wave");
+            fx.Do(() => fx.Set("leftToKill", 5));
+            fx.Frames(2);
+            Assert.Equal(wave, fx.Get<int>("wave"));
+            Assert.Equal(5, fx.Get<int>("leftToKill"));
+        }
     }
 }
